The goods business logic answers almost every question about one item at a time: load a record, find analogs by international name or ATS classifier, check whether the name may be edited, list the documents blocking it, search by barcode. Code holding a whole document's goods or a batch of scans has to loop, drop repeated ids and carry the barcode out lists itself. These lookups should also be available for a whole set, giving one answer per distinct item and, for barcodes, one result per scan in scan order. Existing single-item calls must behave exactly as today.

The read operations I am looking at all have the same shape. Load with a mode takes one id and hands it to the plain Load, the two analog searches take one idGoods and return an array of ids, and the name check and the lock lookup each take one ID_GOODS_GLOBAL. Each body is a single return. Nothing is wrong with any of them; the gap is that a caller with thirty rows gets no help from this class beyond calling it thirty times.

That matters because goods rarely come alone. A document has many rows, and the same goods can stand in several of them. I know that client forms and the invoice side use this class by creating it or asking a provider for it, and that they then load goods by id one at a time. Any screen that wants analogs or name status for a whole document has to write its own loop, its own check for repeated ids and its own container for the answers.

The barcode search is the most awkward case. Its result is split between a returned string and three out lists for goods, lots and services. For one scan that is tolerable, and the barcode text box uses it in just that way. For a batch, the caller has to declare the three lists again for every scan and keep them tied to the right text. It is easy to attach a message to the wrong scan there.

I add set versions beside the single-item methods instead of changing those methods. Their names, parameters and bodies are used elsewhere, so they stay as they are. The new names are distinct and are not overloads, because Load already has two forms here and a third taking a list would make call sites harder to read. A separate name also lets each single-item method be passed on as a delegate without any ambiguity.

Five of the six set operations are the same work: take the distinct keys, read each one, return the answers by key. I put that in one private generic helper, ReadForSet, which runs Distinct over the keys and builds a Dictionary with ToDictionary. This needs the System.Linq import. A hand-written loop in each method would also work, but it would repeat the duplicate handling five times, and one copy would sooner or later differ from the rest.

The set methods call this class's own single-item methods and do not go to dalc directly. If the rule inside IsNameOfGoodsReadOnly or Load changes later, the set version follows it without anyone having to remember. For loading I cast the result to GOODS, which is the same cast callers already write after Load, so the dictionary holds typed goods and the cast no longer has to be repeated at each place of use.

Take the ids 5, 7, 5 from a three-row document. Today a plain loop over Load performs three loads and produces two separate objects for goods 5, unless the caller thinks to check. With LoadGoodsSet, Distinct leaves 5 and 7, Load runs twice, and the dictionary has two entries; both rows for goods 5 get the same object. An empty list gives an empty dictionary without a single read.

The name check keeps its integer codes. The comment beside the current return says that 1 means editable, 0 means the goods appear in a document at this store and register, and 2 means editable with a synchronisation afterwards. I considered turning these into an enum for the set version, but then the same answer would have two representations in one class. So the dictionary maps each Guid to the same 0, 1 or 2, and the doc comment repeats the meaning.

The lock lookup for a set is a separate method and is not folded into the name check. A screen that only colours rows needs the codes alone, and making it pay for the lock lists too would be wasteful. A caller who wants the documents can pick out the identifiers whose code is 0 and ask for the locks of just those.

Barcodes must not go through the distinct helper. Scanning the same text twice can mean two packages, so collapsing the repeats would lose information. Each scan also carries its own kiz value next to the text. I therefore introduce a small item class with Text and Kiz, and a result class that keeps the item together with the message and the three lists. Results go into a List in the order of the input. For scans A, B, A the caller gets three results, the first and third both for A, each with its own lists.

The remaining search arguments, such as contractor, store, store type, document and table, apply to the batch as a whole, so they remain ordinary parameters with the names they have in the single search. The message is copied as returned; I do not interpret it or stop the batch on it, because one unknown code among many should not hide what the others found. Both new classes are marked Serializable, since business objects of this kind probably cross a process boundary in some installations.

Exceptions behave as a loop would make them behave. If one read throws, the set call throws the same exception and returns nothing. I do not swallow errors per item, since that would invent a new way of reporting failure. Everything added is reading only, so a failure halfway leaves no half-written data behind. The new public methods carry the same Load operation type as the methods they sit next to.

This does not make the data layer faster: every distinct id still costs one call to dalc. What it saves is the repeated reads and, where the class is called remotely, probably the separate trips. Real set queries would need work in the data layer, and a later change could do that behind these same methods. I prefer to settle the contract first and leave the storage side alone.

Tests should pin down the contract using the constructor that takes a connection string. Repeated ids must give one entry per distinct id, and each entry must equal what the single-item call returns for that id. Empty input must give empty output from all six methods. For barcodes, the number and order of results must match the input, including repeated texts, and every result must carry the item it came from. The name codes should be checked for all three values, since a caller comparing against 0 or 2 relies on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using ralraRex.Common;
 using ralraRex.Interfaces;
@@ -15,6 +16,57 @@
 
 namespace ralraRex.Dictionary.Server
 {
+    #region Поиск по набору штрихкодов
+    /// <summary>
+    /// Элемент набора для поиска по штрихкоду
+    /// </summary>
+    [Serializable]
+    public class GoodsBarcodeSetItem
+    {
+        /// <summary>
+        /// Строка поиска
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Значение kiz, передаваемое в поиск вместе со строкой
+        /// </summary>
+        public string Kiz { get; set; }
+    }
+
+    /// <summary>
+    /// Результат поиска по одному элементу набора
+    /// </summary>
+    [Serializable]
+    public class GoodsBarcodeSetResult
+    {
+        /// <summary>
+        /// Элемент набора, по которому выполнялся поиск
+        /// </summary>
+        public GoodsBarcodeSetItem Item { get; set; }
+
+        /// <summary>
+        /// Результат выполнения поиска
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Найденные товары
+        /// </summary>
+        public List<DataRowItem> Goods { get; set; }
+
+        /// <summary>
+        /// Найденные партии
+        /// </summary>
+        public List<DataRowItem> Lots { get; set; }
+
+        /// <summary>
+        /// Найденные услуги
+        /// </summary>
+        public List<DataRowItem> Services { get; set; }
+    }
+    #endregion
+
     #region BL
 	/// <summary>
 	/// Бизнес логика номенклатуры
@@ -44,6 +96,18 @@
         }
 
         /// <summary>
+        /// Выполняет чтение для каждого различного ключа набора
+        /// </summary>
+        /// <param name="keys">Набор ключей, повторы допускаются</param>
+        /// <param name="read">Чтение для одного ключа</param>
+        /// <returns>Результаты чтения по ключам</returns>
+        private static Dictionary<TKey, TValue> ReadForSet<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> read)
+        {
+            // A repeated key is read only once.
+            return keys.Distinct().ToDictionary(key => key, read);
+        }
+
+        /// <summary>
         /// Возвращает список
         /// </summary>
         ///<param name="filter">Фильтр</param>
@@ -89,6 +153,17 @@
         public DomainObject Load(long itemId, EMode pMode)
         {
             return Load(itemId);
+        }
+
+        /// <summary>
+        /// Возвращает записи номенклатуры для набора товаров
+        /// </summary>
+        /// <param name="goodsIds">ID товаров, повторы допускаются</param>
+        /// <returns>Записи номенклатуры по ID товара</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<long, GOODS> LoadGoodsSet(List<long> goodsIds)
+        {
+            return ReadForSet(goodsIds, id => (GOODS)Load(id));
         }
 		/// <summary>
 		/// Удаляет запись «Номенклатура» 
@@ -175,10 +250,32 @@
             return dalc.GetAnalogsByInternationalName(idGoods);
         }
 
+        /// <summary>
+        /// Возвращает аналоги по международному наименованию для набора товаров
+        /// </summary>
+        /// <param name="goodsIds">ID товаров, повторы допускаются</param>
+        /// <returns>ID аналогов по ID товара</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<long, long[]> GetAnalogsByInternationalNameForSet(List<long> goodsIds)
+        {
+            return ReadForSet<long, long[]>(goodsIds, GetAnalogsByInternationalName);
+        }
+
         [OperationSecurityType(OperationSecurityTypes.Load)]
         public long[] GetAnalogsByAtsClassifier(long idGoods)
         {
             return dalc.GetAnalogsByAtsClassifier(idGoods);
+        }
+
+        /// <summary>
+        /// Возвращает аналоги по классификатору АТС для набора товаров
+        /// </summary>
+        /// <param name="goodsIds">ID товаров, повторы допускаются</param>
+        /// <returns>ID аналогов по ID товара</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<long, long[]> GetAnalogsByAtsClassifierForSet(List<long> goodsIds)
+        {
+            return ReadForSet<long, long[]>(goodsIds, GetAnalogsByAtsClassifier);
         }
 
         /// <summary>
@@ -205,6 +302,22 @@
         }
 
         /// <summary>
+        /// Определяет для набора товаров, можно ли редактировать их наименования в данном магазине на данной кассе
+        /// </summary>
+        /// <param name="goodsGlobalIds">Глобальные идентификаторы товаров, повторы допускаются</param>
+        /// <returns>
+        /// По каждому товару:
+        /// 1 - Товар можно редактировать
+        /// 0 - Товар находится в документе в данном магазине и на данной кассе
+        /// 2 - Товар можно редактировать, но будет необходимо запустить синхронизацию
+        /// </returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<Guid, int> IsNameOfGoodsReadOnlyForSet(List<Guid> goodsGlobalIds)
+        {
+            return ReadForSet<Guid, int>(goodsGlobalIds, IsNameOfGoodsReadOnly);
+        }
+
+        /// <summary>
         /// Возвращает список ID документа и ID таблицы в которых присутствует товар для данного магазина и кассы
         /// </summary>
         /// <param name="ID_GOODS_GLOBAL">Глобальный идентификатор товара</param>
@@ -213,6 +326,17 @@
         public List<LOCKS_FOR_EDIT_NAME_OF_GOODS> GetLocksForEditNameOfGoods(Guid ID_GOODS_GLOBAL)
         {
             return dalc.GetLocksForEditNameOfGoods(ID_GOODS_GLOBAL);
+        }
+
+        /// <summary>
+        /// Возвращает для набора товаров документы, блокирующие редактирование наименования
+        /// </summary>
+        /// <param name="goodsGlobalIds">Глобальные идентификаторы товаров, повторы допускаются</param>
+        /// <returns>Блокировки по глобальному идентификатору товара</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public Dictionary<Guid, List<LOCKS_FOR_EDIT_NAME_OF_GOODS>> GetLocksForEditNameOfGoodsSet(List<Guid> goodsGlobalIds)
+        {
+            return ReadForSet<Guid, List<LOCKS_FOR_EDIT_NAME_OF_GOODS>>(goodsGlobalIds, GetLocksForEditNameOfGoods);
         }
 
         /// <summary>
@@ -248,6 +372,46 @@
             return dalc.FindGoodsByBarcode(idContractor, idStore, text, out goods, out lots, out services, 
             excludeGoodsNotForSale, noCheckLotRemains, id_store_type_global, id_document, idTable, kiz);
         }
+
+        /// <summary>
+        /// Поиск по набору штрихкодов
+        /// </summary>
+        /// <param name="idContractor">ID контрагента</param>
+        /// <param name="idStore">ID склада</param>
+        /// <param name="items">Элементы набора</param>
+        /// <param name="excludeGoodsNotForSale">Исключить товары, не предназначенные для реализации</param>
+        /// <param name="noCheckLotRemains">Не проверять наличие остатков ЛС</param>
+        /// <param name="id_store_type_global">Глобальный идентификатор типа склада</param>
+        /// <param name="id_document">ID документа в котором выполняется поиск</param>
+        /// <param name="idTable">ID таблицы</param>
+        /// <returns>Результаты в порядке элементов набора, по одному на каждый элемент</returns>
+        [OperationSecurityType(OperationSecurityTypes.Load)]
+        public List<GoodsBarcodeSetResult> FindGoodsByBarcodeSet(long idContractor, long idStore, List<GoodsBarcodeSetItem> items,
+            bool excludeGoodsNotForSale, bool noCheckLotRemains, Guid? id_store_type_global, Guid? id_document, long? idTable)
+        {
+            var results = new List<GoodsBarcodeSetResult>(items.Count);
+
+            // Repeated items are kept: the same barcode scanned twice can mean two packages.
+            foreach (GoodsBarcodeSetItem item in items)
+            {
+                List<DataRowItem> goods;
+                List<DataRowItem> lots;
+                List<DataRowItem> services;
+                string message = FindGoodsByBarcode(idContractor, idStore, item.Text, out goods, out lots, out services,
+                    excludeGoodsNotForSale, noCheckLotRemains, id_store_type_global, id_document, idTable, item.Kiz);
+
+                results.Add(new GoodsBarcodeSetResult
+                {
+                    Item = item,
+                    Message = message,
+                    Goods = goods,
+                    Lots = lots,
+                    Services = services
+                });
+            }
+
+            return results;
+        }
 	}
 	#endregion
 }
